A negative bus number or a negative position on the bus is stored without complaint, so the mistake only shows up later, away from the assignment that caused it. Such an assignment should fail immediately, naming the property and the bad value. Zero must still be accepted.

SerialNumOfThisBus and FlashSerialNumOnThisBus together say where a flash unit sits, and both setters simply assign value to the private field. Neither number can sensibly be negative: one identifies a bus, and the other is a position that the remarks describe as counted from 1. Assigning -1 to SerialNumOfThisBus today succeeds silently, and the getter then returns -1. Whatever uses that number as an address or an index probably fails much later, with nothing pointing back to the assignment.

I make both setters throw ArgumentOutOfRangeException when value is below 0. The check comes before the assignment, so the field keeps its previous number after a failure. I pass value as the actual value and name the property in the message, because a setter's parameter is always called "value" and would not tell the two properties apart. With the new setter, -1 on SerialNumOfThisBus throws with the message text "SerialNumOfThisBus must not be negative." and the exception carries -1.

Enforcing the 1-based count for FlashSerialNumOnThisBus would be stricter, but it is the wrong limit here. A default instance holds 0, and copying such an instance through the property has to keep working. The code that parses topology records fills both properties from single bytes, so it passes 0 to 255. All of those values are stored as they are now, including a 0 from a blank record. Clamping a negative number to 0 would only hide the mistake.

The comments that describe these setters as unchecked become false, so they change too, as does the class overview's claim that there is no validation. The class is Serializable, and a formatter that restores fields directly probably bypasses the setters, so old data holding a negative number would only fail when copied. A test should pin down that -1 throws on each property and leaves the earlier value in place, and that 0 and 255 are accepted.

@@ -3,7 +3,8 @@
  * on and its position along that bus, counted from 1 according to the field remarks. It also holds
  * the unit's starting X and Y, its pixel column and row counts, a group value within its module,
  * the total number of units cascaded on the bus, and whether the unit still exists. All state is
- * in private fields behind plain get/set properties, with no validation. CopyTo writes all nine
+ * in private fields behind get/set properties. The bus number and the position along the bus
+ * refuse negative values; the other setters do no validation. CopyTo writes all nine
  * properties onto another instance, and Clone fills a new default instance through it, so the
  * clone shares no mutable state with the source.
  */
@@ -49,14 +50,23 @@
         /// </summary>
         private int _groupNumInModule;
         /// <summary>
-        /// Stores the value unchecked, so a zero or negative bus number is kept as given.
+        /// A zero bus number is kept as given. A negative one throws ArgumentOutOfRangeException
+        /// and leaves the stored value unchanged.
         /// </summary>
-        public int SerialNumOfThisBus { get { return _serialNumOfThisBus; } set { _serialNumOfThisBus = value; } }
+        public int SerialNumOfThisBus
+        {
+            get { return _serialNumOfThisBus; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException("value", value, "SerialNumOfThisBus must not be negative."); _serialNumOfThisBus = value; }
+        }
         /// <summary>
-        /// The field remarks say counting starts at 1, but the setter does not enforce this, and a
-        /// default instance holds 0.
+        /// The field remarks say counting starts at 1, but a default instance holds 0 and must stay
+        /// copyable, so the setter throws ArgumentOutOfRangeException only for negative values.
         /// </summary>
-        public int FlashSerialNumOnThisBus { get { return _flashSerialNumOnThisBus; } set { _flashSerialNumOnThisBus = value; } }
+        public int FlashSerialNumOnThisBus
+        {
+            get { return _flashSerialNumOnThisBus; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException("value", value, "FlashSerialNumOnThisBus must not be negative."); _flashSerialNumOnThisBus = value; }
+        }
         /// <summary>
         /// 这块Flash是否存在（失步失联后不存在）
         /// </summary>
